An activated symbol block keeps its glow fully lit for the whole wait before it turns back, then goes dark and starts moving at the same moment. The player gets no sign that time is running out. Level designers should be able to choose, per block, how many seconds of warning the glow gives by blinking at the end of that wait. The wait keeps its length, and the block still counts as activated until it turns. Re-activating the block or halting the turn-back during the warning must leave the glow steadily lit. Existing blocks should behave as they do today.

The delayed return is a single wait. TurnBackWithDelay sleeps for the time it is given, calls Turn with the backward target, then calls OnDeactivated, which clears the activated state and shuts the glow down. Nothing happens between the start of the wait and its end, so the glow looks the same with two seconds left as with a tenth of a second left. Since waitTime is public and can be tuned per block, a long wait makes this worse: the player sees a steady light and then a moving block.

The glow is the natural place for a warning, because it is already the signal that the block counts as activated. The controller also owns it outright, playing it in OnActivated and clearing it in OnDeactivated. A sound would need a new clip name that the audio side would have to know, and the only thing I can rely on here is the particle system. Blinking the existing glow needs no new asset.

The option is a public float, warningTime, next to waitTime, measured in seconds counted back from the end of the wait. It defaults to 0, which means no warning, so a block that never sets it keeps its steady glow. I prefer seconds to a fraction of the wait because a designer thinks about how long a player needs to react, and that does not scale with waitTime. The blink rate stays private, as the turning speed already is, at a quarter of a second dark and a quarter lit.

The warning must be carved out of the wait and not added to it. The coroutine notes the moment the turn is due, clamps the warning to the wait, sleeps for the remainder, and blinks frame by frame until the due moment. Counting against a fixed end time avoids summing frame times, which would let the blinking part drift late. The clamp covers a warning longer than the wait: with a wait of 2 and a warning of 3, the first sleep is zero seconds and the blinking covers practically the full 2.

Take waitTime 2, warningTime 1, and a turn-back that starts when Time.time is 10. Under the present lines the glow is steady until about 12, then the block turns and goes dark. Under the new lines the sleep ends at about 11. The glow is dark from 11 to 11.25, lit to 11.5, dark to 11.75 and lit to 12, give or take a frame, and then the same Turn and OnDeactivated calls run. With waitTime 5, a value the level tests use, and no warning set, the sleep is the full 5 seconds and the blinking loop is never entered.

That last point needs an explicit condition. If the loop only compared Time.time with the due moment, rounding at the end of the sleep could let one pass through and darken the glow for a frame on a block that has no warning. Testing that the warning is above zero first rules that out.

The blink phase comes from Time.time and not from the moment the warning begins. A second Deactivate during a wait probably starts a second copy of the coroutine, and two copies with their own phases could fight over the glow from frame to frame. Reading a shared clock makes them agree on lit or dark. The cost is that a warning may open partway through a dark or lit stretch, which I accept. Refusing the second request with a pending flag is the alternative, but such a flag could stay set if the coroutine died with a disabled object, and that is a worse failure.

Blinking also means the light and the state are no longer the same thing. A block in a dark stretch is still activated, and IsActivated has to keep saying so, because the trigger passes that answer on. So I separate the particle calls into SetGlow, which changes only what is seen, and keep a bGlowLit field beside it. OnActivated and OnDeactivated make the same particle calls in the same order through it. The loop calls it only when the wanted state differs, so the particles are not restarted or cleared on every frame. Clearing on the dark stretches matters, since particles already emitted would otherwise linger and hide the blink.

Cancelling is where this could go wrong. Today Activate just stops the coroutine, and when the block is already activated it does nothing more. If that happens in a dark stretch, the block would stay activated with its glow off and nothing would relight it until a later warning or activation. StopDeactivate has the same exposure. Both therefore go through CancelTurnBack, which stops the coroutine and relights the glow only when the block is activated and dark. A block that is not activated gets no light from it.

The other ways out do not need that helper. When the wait runs out, Turn is followed directly by OnDeactivated, so whatever the blink last showed ends up dark. Relighting inside Turn would only risk a pointless flash at that moment. Both Time.time and WaitForSeconds follow the scaled clock, so a paused game freezes the warning along with the wait.

The header comment describes the delay and who can cancel it, so it should mention the blinking and the relighting. The summary on StopDeactivate says which things are left as they are, and the glow now deserves a word there too.

Tests should pin down that a block with no warning stays lit through the wait, that one with a warning goes dark at least once while IsActivated is still true, and that the return begins at the same time in both cases. The most valuable case calls Activate, and separately StopDeactivate, during a dark stretch and checks that emission is on again and stays on. How well a quarter of a second reads depends on the emission rate of the Glow particles, so that still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Rotating stone switch block that turns about its vertical axis between its starting yaw and the
  * opposite yaw. Activate turns it forward until it is within 5 degrees of the opposite yaw, then
  * lights the glow and counts as activated. Deactivate turns it back, after waitTime seconds if it
- * was activated. The pending turn-back runs as a named coroutine so Activate, Reset and Turn can
- * cancel it by name. Start must run first, since it finds the Glow, Grind and Trigger children
- * under effectsGroup and records both angles.
+ * was activated. With warningTime set, the glow blinks through the last part of that wait. The
+ * pending turn-back runs as a named coroutine so Activate, Reset, StopDeactivate and Turn can
+ * cancel it by name; Activate and StopDeactivate also relight a glow caught in a dark blink. Start
+ * must run first, since it finds the Glow, Grind and Trigger children under effectsGroup and
+ * records both angles.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,22 @@
 	/// </summary>
 	private float speed = 100;
 	public float waitTime = 2;
+	
+	/// <summary>
+	/// Seconds at the end of waitTime during which the glow blinks to warn that the block is about
+	/// to turn back. 0 turns the warning off; anything longer than the wait covers all of it.
+	/// </summary>
+	public float warningTime = 0;
+	
+	/// <summary>
+	/// Seconds the glow stays dark, and then lit, in each blink of the warning.
+	/// </summary>
+	private float blinkInterval = 0.25f;
+	
+	/// <summary>
+	/// Whether the glow is switched on right now; a blink can darken it while still activated.
+	/// </summary>
+	private bool bGlowLit = false;
 	
 	private ParticleSystem consoleGlow;
 	private ParticleSystem grindPS;
@@ -103,13 +121,11 @@
 	private void OnDeactivated() {
 		isActivated = false;
 		
-		consoleGlow.Clear();
-		consoleGlow.enableEmission = false;
-		consoleGlow.Stop();
+		SetGlow(false);
 	}
 
 	public void Activate() {
-		StopCoroutine("TurnBackWithDelay");
+		CancelTurnBack();
 		// Cancelling first keeps a pending turn-back from undoing a re-activation.
 		if (!IsActivated()) {
 			Turn(BlockTarget.kForward);
@@ -119,15 +135,55 @@
 	private void OnActivated() {
 		isActivated = true;
 		
-		consoleGlow.enableEmission = true;
-		consoleGlow.Play();
-	}
-	
-	/// <summary>
-	/// The glow goes off as the return turn begins, not when it ends.
+		SetGlow(true);
+	}
+	
+	/// <summary>
+	/// Switches only what the player sees, never whether the block counts as activated.
+	/// </summary>
+	private void SetGlow(bool lit) {
+		bGlowLit = lit;
+		
+		if (lit) {
+			consoleGlow.enableEmission = true;
+			consoleGlow.Play();
+		}
+		else {
+			consoleGlow.Clear();
+			consoleGlow.enableEmission = false;
+			consoleGlow.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Stops a pending turn-back. The block stays activated, so a glow caught in a dark blink is
+	/// lit again.
+	/// </summary>
+	private void CancelTurnBack() {
+		StopCoroutine("TurnBackWithDelay");
+		if (IsActivated() && !bGlowLit) {
+			SetGlow(true);
+		}
+	}
+	
+	/// <summary>
+	/// The glow blinks for the last warningTime seconds of the wait, and goes off for good as the
+	/// return turn begins, not when it ends.
 	/// </summary>
 	IEnumerator TurnBackWithDelay(float time) {
-		yield return new WaitForSeconds(time);
+		float turnBackTime = Time.time + time;
+		float warning = Mathf.Clamp(warningTime, 0, time);
+		yield return new WaitForSeconds(time - warning);
+		
+		while (warning > 0 && Time.time < turnBackTime) {
+			// The shared clock keeps overlapping turn-backs blinking in step.
+			bool lit = Mathf.Repeat(Time.time, blinkInterval*2) >= blinkInterval;
+			if (lit != bGlowLit) {
+				SetGlow(lit);
+			}
+			yield return null;
+		}
+		
 		Turn(BlockTarget.kBackward);
 		OnDeactivated();
 	}
@@ -166,10 +222,10 @@
 	
 	/// <summary>
 	/// Cancels a pending turn-back and halts rotation, leaving the grind particles and target as
-	/// they are.
+	/// they are. A block that is still activated keeps a steady glow.
 	/// </summary>
 	public void StopDeactivate() {
-		StopCoroutine("TurnBackWithDelay");
+		CancelTurnBack();
 		bRotate = false;
 	}
 }
